The grass texture repeats equally often across the pitch's width and length, though the pitch is longer than it is wide, so each patch of grass is drawn stretched. Let whoever creates a field ask for square grass patches, and leave the look of existing fields unchanged.

The texture coordinates put GRASS_TILES on both axes: the far-left corner gets (0, 16) and the far-right corner (16, 16). The quad is not square, though. It measures 1100 by 1300 units, so one repeat covers 68.75 units in X but 81.25 in Z. Every patch of grass is drawn about 18 percent longer than it is wide, and the constructor, which takes only the game, offers no way to avoid that.

I want the repeat count along the length to follow the pitch's proportions when asked. Scaling GRASS_TILES by FIELD_LENGTH / FIELD_WIDTH gives about 18.91 repeats, and 1300 divided by that is 68.75 again, the same as across the width. Deriving it from the existing constants beats adding a second hand-picked count, which would go wrong as soon as the dimensions changed. Changing GRASS_TILES itself would not help, because it scales both axes together.

The match code builds the field with only the game as argument, so that constructor has to stay and keep its look. It passes false to a second constructor that takes the choice, and with false the count along the length is GRASS_TILES, so the far corners still get (0, 16) and (16, 16). With true they become (0, 18.91) and (16, 18.91), while the near corners keep a V of 0. The count has to be set before initField builds the vertices, so I assign it at the start of the constructor. The comment on GRASS_TILES claims the same count along each side, which no longer holds in every case, so it needs rewording.

A count of 18.91 is not whole, so the last row of patches is cut off at the far edge. With the texture wrapping, as the present coordinates above 1 already need, that is only a partial patch at the border, and I accept it over rounding, which would bring back a slight stretch. A test should pin the far corners' V at 16 by default and at 16 * 650 / 550 with square patches, with U at 0 and 16 in both cases.

@@ -27,8 +27,8 @@
 		public const float HORIZON_DIST = 1800f;
 
 		/// <summary>
-		/// Number of times the grass texture repeats along each side of the quad, through texture
-		/// coordinates running from 0 to 16.
+		/// Number of times the grass texture repeats across the width of the quad. It repeats as
+		/// often along the length, unless the field is created with square grass tiles.
 		/// </summary>
 		public const float GRASS_TILES = 16f;
 
@@ -40,8 +40,19 @@
 	
 		Texture2D _fieldTexture;
 		
-		public Field(QuickballGame game) : base(game)
+		float _grassTilesAlongLength;
+
+		public Field(QuickballGame game) : this(game, false)
 		{
+		}
+
+		/// <summary>
+		/// The quad is 1100 by 1300 units, so equal repeat counts stretch the grass along the
+		/// length. With squareGrassTiles set, each repeat covers the same distance both ways.
+		/// </summary>
+		public Field(QuickballGame game, bool squareGrassTiles) : base(game)
+		{
+			_grassTilesAlongLength=squareGrassTiles ? GRASS_TILES*FIELD_LENGTH/FIELD_WIDTH : GRASS_TILES;
 			_game=game;
 			_fieldTexture=_game.Content.Load<Texture2D>("meshes/field/grass_sm2");
 			// The box is 10 units tall and centred at y = -5, so its top face is at y = 0, level
@@ -94,10 +105,10 @@
 
 			Vector3 normal = Vector3.Up;
 
-			Vector2 tleftTexCoord = new Vector2(0.0f,GRASS_TILES);
+			Vector2 tleftTexCoord = new Vector2(0.0f,_grassTilesAlongLength);
 			Vector2 bleftTexCoord = new Vector2(0.0f,0.0f);
 			Vector2 brightTexCoord = new Vector2(GRASS_TILES,0.0f);
-			Vector2 trightTexCoord = new Vector2(GRASS_TILES,GRASS_TILES);
+			Vector2 trightTexCoord = new Vector2(GRASS_TILES,_grassTilesAlongLength);
 
 			_vertexArray[0] = new VertexPositionNormalTexture(tleft, normal, tleftTexCoord);
 			_vertexArray[1] = new VertexPositionNormalTexture(bleft, normal, bleftTexCoord);
